Collecting a group's members flattens nested groups away, so there is no way to get the subgroups themselves along with the leaf objects. Callers that need to walk or process the whole hierarchy want an opt-in way to include nested groups in the returned list.

GetGroupObjects(Group, bool) walks a group and recurses into every member that is itself a Group. It adds only the non-group members to the result, and its comment says that excluding the nested groups is deliberate. That is the right default for callers that want "the things in this group". But a caller that needs the structure as well has to re-walk the tree itself, duplicating the recursion and the highest-parent lookup. Examples are selecting, counting or removing the subgroup objects together with their contents.

I prefer an optional parameter, IncludeNestedGroups, defaulting to false, over a second near-identical method. The recursion is already here, and the flag only decides whether the nested Group is appended before its own contents. The recursive call passes false for UseHighestParentGroup, as it does now, and passes the flag through so that deeper levels behave the same. Because the new parameter is optional and comes last, existing calls such as GetGroupObjects(g, true) in the ArrayList overload compile and behave exactly as before. The overloads stay unambiguous because their first parameter types differ.

Take a top group G holding object A and subgroup H, where H holds B and C. Today, and with the flag left false, the result is [A, B, C]. With IncludeNestedGroups set to true it is [A, H, B, C]: each nested group comes directly before its own members, depth first. The processingGroup itself, which is G here or its highest parent, is never added. It is the group the caller asked about, and adding it would change what the list means. The header comment now states both points, since it currently claims group objects are never passed back.

A test should pin down three things. The default call returns only leaf objects in the existing order. The flagged call places each nested group immediately before its contents across at least two levels of nesting. The top group never appears in either result.

@@ -113,16 +113,18 @@
 			return findTopParent;
 		}
 
-		public static ArrayList GetGroupObjects(Group Group, bool UseHighestParentGroup = true)
-		{
-			//this returns the array of objects. it does not return the group objects
+		public static ArrayList GetGroupObjects(Group Group, bool UseHighestParentGroup = true, bool IncludeNestedGroups = false)
+		{
+			//this returns the array of objects. by default it does not return the group objects
 			//does it recursively. if there
 			//is another group nested inside, it is recursived, getting the internal
 			//group objects until all are collected. the group objects
-			//are NOT passed back. This is so the function can be called
+			//are NOT passed back unless IncludeNestedGroups is set. This is so the function can be called
 			//recursively and not add the nested groups
 
 			//options: you can specify whether to use the highest parent group (and its entire complement of objects) or just its children
+			//IncludeNestedGroups: each nested group is added right before its own objects.
+			//the top group being processed is never added
 
 			//find top group
 			Group processingGroup;
@@ -135,7 +137,11 @@
 			foreach (IGroupable o in processingGroup)
 			{
 				if (o is Group)
-					aList.AddRange(GetGroupObjects((Group)o, false));
+				{
+					if (IncludeNestedGroups)
+						aList.Add(o);
+					aList.AddRange(GetGroupObjects((Group)o, false, IncludeNestedGroups));
+				}
 				else
 				{
 					aList.Add(o);
